BaseImageComboBoxEdit can report a value it does not hold. When something is assigned to EditValue outside loading and the base editor does not take it as given, because an EditValueChanging handler cancels it, puts another value in its place or throws, the editor's EditValue still returns the item that was asked for. Code that reads the editor afterwards then acts on a refused choice. Once such an assignment is over, successfully or not, EditValue should agree with what the base editor kept. The same should hold when SelectedItem is set, including to null. Accepted assignments should behave as they do now.

The EditValue getter does not ask the base editor anything. It returns _baseImageComboBoxItemEditValue, and outside loading the setter writes that field first and only then hands the same item to base.EditValue. The comment there says this keeps the base value and the field in agreement. That is true only if the base takes what it is given, and the setter never checks.

The DevExpress base editor is allowed to decline. It raises EditValueChanging before it stores a new value, and a handler can set Cancel, substitute NewValue, or throw. In each case the field has already moved on to the requested item while the base holds something else, and since the getter reads only the field, every later reader gets the wrong answer.

Suppose the editor holds the item for "int", in both the field and the base, and a handler cancels a move to "text". Under the present lines the field becomes the "text" item, the base declines and stays on "int", and EditValue returns "text" from then on. Under the new lines the setter notes the "int" base value and the "int" item beforehand, finds after the assignment that the base still holds that very value, and puts the "int" item back. EditValue returns "int".

Now suppose the handler does not cancel but sets NewValue to the plain string "varchar". At present the base keeps "varchar" and the field keeps the "text" item. With the change, the kept value is neither equal to the field nor the value from before, so it goes through BaseImageComboBoxItem.ConvertFrom, the same conversion the setter already applies to whatever callers pass. EditValue then returns an item made from "varchar", which keeps the promise that callers always see the item type.

The obvious alternative is to assign the base first and fill the field afterwards. I reject it because EditValueChanged is raised inside the base assignment, and a handler that reads EditValue there would get the old item, which breaks the most ordinary use of the control. So the field is still written before the base call, exactly as now, and is corrected only afterwards if the two differ. Another option is to let the getter derive its answer from base.EditValue each time. That is worse after loading, when the base holds a raw value: every read would convert again and could hand out a new item each time.

The correction sits in a finally block. If a handler throws in the middle of the assignment, the exception still reaches the caller unchanged, but the field no longer stays on an item the base never stored. The conversion of the incoming value happens before the field is written, and outside the try, so a value that cannot be converted fails as it does today and leaves the field alone.

I compare the kept value with the field by equality and not by reference. The base probably skips an assignment when the new value equals the one it has, in which case it goes on holding the older instance while the field holds the newer one. Today EditValue returns the newer one, and I do not want that to change. The cost is that a cancelled move between two items that count as equal still reports the requested one, but by the items' own definition of equality that is the same value.

For a plain refusal I restore the remembered item and do not convert the base value again. This matters in two situations. After loading, the base may still hold a raw value, so a second conversion would give a different instance from the one the editor was reporting. And on a fresh editor both sides may be null, where restoring null is certain to be right while converting null depends on what ConvertFrom makes of it.

Nested assignments also come out right. If an EditValueChanged handler assigns a further value, the inner call updates both the field and the base, and the outer check finds them equal and does nothing. If an EditValueChanging handler does so and the base then carries on with the outer value, the field is left on the inner item today; the check afterwards moves it to what the base really kept.

SelectedItem needs care in one branch only. A valid item goes through the EditValue setter, so it gets the check for free, and a comment is enough there. Setting null goes to base.SelectedItem instead. The base probably comes back through the overridden EditValue, but this class should not have to rely on that, so the null branch takes the same before-and-after check. If the setter was already used, the second check finds nothing to correct.

One limit remains. While the base assignment is running, EditValue still returns the requested item, so an EditValueChanged handler that runs after another handler substituted NewValue reads the requested item and not the substitute. It gets the right one as soon as the assignment returns. The comment on the getter says so. Closing that gap would mean hooking into how the base raises its events, which is a larger step than this problem calls for. The loading branch keeps handing the raw value to the base as before. Elsewhere in the program ColumnsControl casts an event sender to this editor, so keeping the timing inside events unchanged is the cautious choice.

A test should pin down a cancelled assignment, a substituted NewValue given once as an item and once as a raw value, and a handler that throws, each checking EditValue afterwards. It should also cover a cancelled change on an editor whose value was set during loading, expecting the same item instance back, and SelectedItem set to null both accepted and cancelled. Last, it should confirm that an EditValueChanged handler still reads the new item on an ordinary accepted change.

@@ -4,8 +4,9 @@
  * registry under a fixed type name. That registration pairs the editor with its repository item, a
  * view-info class and a painter, so the name returned by EditorTypeName can be resolved back to
  * this class. Assigning EditValue converts the value and stores it in a field that the getter
- * reads. SelectedItem routes valid selections through that same setter, so the displayed text
- * follows the selection.
+ * reads. The base editor may refuse or replace an assigned value, so outside loading the field is
+ * matched to what the base kept once the assignment is over. SelectedItem routes valid selections
+ * through that same setter, so the displayed text follows the selection.
  */
 using System.ComponentModel;
 using DevExpress.Accessibility;
@@ -40,6 +41,10 @@
                 new ImageComboBoxEditPainter(), true, null, typeof(PopupEditAccessible)));
         }
 
+        /// <summary>
+        /// The converted item that EditValue returns. It is set before the base editor is asked to
+        /// take the value, and corrected afterwards if the base kept something else.
+        /// </summary>
         protected BaseImageComboBoxItem _baseImageComboBoxItemEditValue;
 
         [Browsable(false)]
@@ -55,7 +60,8 @@
         public override object EditValue
         {
             // Returns the converted item held in the field, not base.EditValue, so callers see the
-            // item type even while loading.
+            // item type even while loading. Until a running assignment is over, this is the
+            // requested item, even if a handler of EditValueChanging has replaced it.
             get { return _baseImageComboBoxItemEditValue; }
             set
             {
@@ -68,10 +74,21 @@
                     base.EditValue = value;
                     return;
                 }
-                // Outside loading, the base editor receives the converted item, which keeps the
-                // base value and the field in agreement.
-                _baseImageComboBoxItemEditValue = BaseImageComboBoxItem.ConvertFrom<BaseImageComboBoxItem>(value);
-                base.EditValue = _baseImageComboBoxItemEditValue;
+                // Outside loading, the base editor receives the converted item. The field is set
+                // first, because handlers of EditValueChanged read it during the base assignment.
+                object previousBaseValue = base.EditValue;
+                BaseImageComboBoxItem previousItem = _baseImageComboBoxItemEditValue;
+                BaseImageComboBoxItem newItem = BaseImageComboBoxItem.ConvertFrom<BaseImageComboBoxItem>(value);
+                try
+                {
+                    _baseImageComboBoxItemEditValue = newItem;
+                    base.EditValue = newItem;
+                }
+                finally
+                {
+                    // A handler of EditValueChanging can cancel, replace the value or throw
+                    MatchItemToBaseValue(previousBaseValue, previousItem);
+                }
             }
         }
 
@@ -87,7 +104,18 @@
                 //Otherwise valid object will be assigned, but text will remain "stalled"
                 if (value == null)
                 {
-                    base.SelectedItem = null;
+                    // Clearing can be refused like any other change, and it does not go through
+                    // the EditValue setter from here, so the field is checked here as well.
+                    object previousBaseValue = base.EditValue;
+                    BaseImageComboBoxItem previousItem = _baseImageComboBoxItemEditValue;
+                    try
+                    {
+                        base.SelectedItem = null;
+                    }
+                    finally
+                    {
+                        MatchItemToBaseValue(previousBaseValue, previousItem);
+                    }
                     return;
                 }
                 // A value that is not in Properties.Items, or is in it but is not a
@@ -98,10 +126,36 @@
                     var editValue = value as BaseImageComboBoxItem;
                     if (editValue != null)
                     {
+                        // If the base editor refuses the item, the setter restores the old one
                         EditValue = editValue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the item field in line with the value the base editor holds after an assignment.
+        /// </summary>
+        /// <param name="previousBaseValue">Value of the base editor before the assignment.</param>
+        /// <param name="previousItem">Item held in the field before the assignment.</param>
+        private void MatchItemToBaseValue(object previousBaseValue, BaseImageComboBoxItem previousItem)
+        {
+            object keptValue = base.EditValue;
+            // Equal is enough: the base may keep its older instance of an equal item
+            if (object.Equals(keptValue, _baseImageComboBoxItemEditValue))
+            {
+                return;
+            }
+            // Refused: the base may hold a raw value from loading, so the old item is put back
+            // rather than converted a second time.
+            if (object.ReferenceEquals(keptValue, previousBaseValue))
+            {
+                _baseImageComboBoxItemEditValue = previousItem;
+                return;
+            }
+            // Replaced: the base holds a value that this class has not converted yet
+            _baseImageComboBoxItemEditValue = keptValue as BaseImageComboBoxItem
+                ?? BaseImageComboBoxItem.ConvertFrom<BaseImageComboBoxItem>(keptValue);
         }
 
         /// <summary>
